Several job tests pull a single value out of a screen dump by splitting the text by hand, as the game time in the pause test and the score in the dungeon test do. If the label is missing, the test dies with an index error that says nothing about which label was expected or what the screen held. The hand-rolled splitting also makes number checks awkward, so the coin, food-cap and score checks only compare whole strings. I want one way to read a label's quoted value, and its number, from a dump. A missing label should fail clearly with the screen shown. The coin and food-cap tests should gain checks on their numbers.

The tests work on screen dumps: Screens cuts the played output at each "--- screen ---" marker, and each chunk holds lines such as gameTimeLabel: "00:07" or mainPanel/clearWave: "12". Most asserts are plain Assert.Contains on a full label-and-value string, which is fine when the value is known up front. Two tests need the value itself. J13 takes the game time from the first paused screen with s[1].Split("gameTimeLabel: ")[1].Split('\n')[0] and then looks for the same text in the next screen. J17 takes the score with s[2].Split("mainPanel/clearWave: \"")[1].Split('"')[0] and then runs int.Parse on it to build the board text.

Both of those index [1] straight after a Split. If the label is not on the screen, for example because the game went somewhere else or the dump format shifted, Split returns a one-element array. The test then fails with an IndexOutOfRangeException that names no label and shows no screen. A test failure should point at the game, not at the test's string handling, so this is the first thing I want to fix.

The second gap is that numbers can only be checked as exact text. J11 ends with Assert.DoesNotContain("curGold: \"0\"", s[3]). That check passes when gold is positive, but it also passes when curGold is not on the screen at all. J12 checks maxMeat: "11" after the food upgrade, but nothing says the cap actually rose from what the HUD showed just before. Once reading a number is a single call, checks like these become easy to write.

I want two small static helpers next to Screens and Repeat, in the same one-purpose style. Value(screen, label) splits on label + ": \"". If there is no second part, it fails through Assert.True with a message naming the label and carrying the whole screen. Otherwise it returns the text up to the next quote. Number(screen, label) reads Value and parses it with int.TryParse and NumberStyles.AllowThousands. When parsing fails, it fails with the label and the raw text, so a value like "LV.2" or "1/3" is reported as not a number rather than throwing a FormatException. That needs System.Globalization, which the usings lack, so I import it.

For parsing I pick CultureInfo.CurrentCulture and not the invariant culture. J17 already formats the expected board score with int.ToString("#,##0"), and that uses the current culture. A number the game writes with separators is probably formatted in that same process culture. Parsing with the same culture keeps Number in line with how the existing asserts already build their expectations, so these tests gain no extra dependence on the machine's locale.

Matching on label + ": \"" and not just on the label has a useful side effect. In J17, mainPanel/clearWave: " cannot match the clearWaveTxt line, because the quote-and-colon must follow the label directly. So a path suffix picks out one line even when labels share a prefix. The helper returns the first match, which is what the old hand-written splits did as well.

In J13 the pause check becomes Assert.Equal(Value(s[1], "gameTimeLabel"), Value(s[2], "gameTimeLabel")). The old code took the rest of the line, quotes included, and only asked that it appear somewhere in s[2]. The new form compares the first gameTimeLabel on each screen exactly, so it is at least as strict. Take a paused clock at "00:05" on both screens. The old code finds "gameTimeLabel: \"00:05\"" in s[2] and passes, and the new code reads "00:05" twice and passes. If the clock kept running to "00:07", both fail, but the new failure shows the two times side by side. If the label were gone from s[1], the old code throws an index error, and the new one says No gameTimeLabel on this screen and prints the dump.

In J17 the score comes from Value(s[2], "mainPanel/clearWave"), and the Play Games log check still uses that raw text, so a score of "1234" is still expected to log as Play Games: score 1234. The board expectation is built from Number(...).ToString("#,##0") and not from int.Parse(score). For "1234" that gives "1,234" under a comma-grouping culture, the same as before. The difference is that a result screen without the label now fails with a message rather than an index error.

J11 keeps its DoesNotContain and gains two checks. curGold on the last screen must read as a number above zero. It must also be at least the curGold of the earlier screen, taken while the units were still arriving. Summons spend food, not gold, so within this script coins should only go up. If the later screen lacks curGold, the test now fails where it used to pass silently, and that is the sharpening I want. I stop short of a strict increase over s[2], because slimes may already have dropped coins before that screen and the last twenty seconds could in principle bring nothing new.

J12 keeps maxMeat: "11" and adds that Number(s[4], "maxMeat") is greater than Number(s[3], "maxMeat"). The screen before the upgrade is still the in-stage HUD, only with the skill tab open, so maxMeat is probably on it too. If the upgrade took effect, 11 against a smaller cap passes. If the HUD already showed 11 and the upgrade did nothing, the test now fails, where the literal check alone would have missed it.

I also mend the header comment, which describes Screens and Prefs, so that it mentions the two readers and how they fail. I leave every existing literal assert in place. J12's exact curTicket values, J15's gem count and J6's gold strings already pin exact numbers, and rewriting them through Number would add nothing. No check is dropped or loosened.

The remaining edge cases concern the helpers themselves. A label whose value holds an escaped quote would be cut at the quote, but none of the labels read here are free text. Number with AllowThousands accepts "10,000,000" but rejects a sign or decimals. That is right for counts, gold, food and scores, and a failure in that case names the label and quotes the text it saw.

@@ -6,9 +6,11 @@
  * printed after it. Prefs writes a returning player's prefs file. Runs that share one prefs path
  * see what earlier runs saved, so several tests play twice to check it. The engine collection
  * keeps these tests from running in parallel, and J19 also swaps the process-wide HttpClient
- * proxy.
+ * proxy. Value and Number read the quoted text of one label from a dump, and fail with the
+ * dump in the message when the label is missing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +47,30 @@
 	/// command's dump.
 	/// </summary>
 	static string[] Screens(string output) { return output.Split("--- screen ---").Skip(1).ToArray(); }
+
+	/// <summary>
+	/// The quoted text a screen dump shows for a label, such as 00:12 for gameTimeLabel. The label
+	/// must be followed by the colon and quote, so a path suffix like mainPanel/clearWave picks
+	/// one line and not clearWaveTxt. The first match is read. A missing label fails the test
+	/// with the screen in the message, not with an index error.
+	/// </summary>
+	static string Value(string screen, string label)
+	{
+		string[] parts = screen.Split(label + ": \"");
+		Assert.True(parts.Length > 1, "No " + label + " on this screen:\n" + screen);
+		return parts[1].Split('"')[0];
+	}
+
+	/// <summary>
+	/// The value of a label read as a whole number. Thousands separators are allowed as the
+	/// current culture writes them, the same culture the "#,##0" expectations are formatted in.
+	/// </summary>
+	static int Number(string screen, string label)
+	{
+		string text = Value(screen, label);
+		Assert.True(int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int value), label + " is not a number: \"" + text + "\"");
+		return value;
+	}
 
 	static string Repeat(string commands, int times) { return string.Concat(Enumerable.Repeat(commands, times)); }
 
@@ -266,6 +292,11 @@
 		Assert.Contains("Sound: DieMonster", output);
 		Assert.Contains("Sound: getGold", output);
 		Assert.DoesNotContain("curGold: \"0\"", s[3]);
+		// The coins picked up must show as a positive count. Summons cost food, not gold, so the
+		// count must not have gone down since the screen taken while the units were arriving.
+		int gold = Number(s[3], "curGold");
+		Assert.True(gold > 0, "curGold is " + gold);
+		Assert.True(gold >= Number(s[2], "curGold"), "curGold fell from " + Number(s[2], "curGold") + " to " + gold);
 	}
 
 	[Fact]
@@ -296,6 +327,8 @@
 		// the artifact draw and 63 after the shop, so these steps cost 3, 25 and 9.
 		Assert.Contains("curTicket: \"97\"", s[3]);
 		Assert.Contains("maxMeat: \"11\"", s[4]);
+		// The upgrade must raise the cap the HUD showed just before it, not only land on 11.
+		Assert.True(Number(s[4], "maxMeat") > Number(s[3], "maxMeat"), "maxMeat did not rise from " + Number(s[3], "maxMeat"));
 		Assert.Contains("OnUpgradeMaxFoodBtn/level: \"LV.1\"", s[4]);
 		Assert.Contains("/grade: \"1/10\"", s[5]);
 		Assert.Contains("curTicket: \"72\"", s[5]);
@@ -314,8 +347,8 @@
 		Assert.Contains("pausedTxt: \"일시정지\"", s[1]);
 		// The game time read on the first paused screen must be unchanged two seconds later,
 		// showing that the clock stops while paused.
-		string time = s[1].Split("gameTimeLabel: ")[1].Split('\n')[0];
-		Assert.Contains("gameTimeLabel: " + time, s[2]);
+		string time = Value(s[1], "gameTimeLabel");
+		Assert.Equal(time, Value(s[2], "gameTimeLabel"));
 		Assert.Contains("HelpUI_Ko(Clone)", s[3]);
 		Assert.Contains("pausedTxt", s[3]);
 		Assert.Contains("gameTimeLabel: \"00:0", s[4]);
@@ -394,10 +427,10 @@
 		Assert.Contains("maxWaveTxt: \"Best Score\"", s[2]);
 		// The score is read from the result screen. It must be reported to Play Games and show on
 		// the lobby board with thousands separators.
-		string score = s[2].Split("mainPanel/clearWave: \"")[1].Split('"')[0];
+		string score = Value(s[2], "mainPanel/clearWave");
 		Assert.Contains("Play Games: score " + score, output);
 		Assert.Contains("gridWeek/rankingItem_1/playerNameTxt: \"Player\"", s[3]);
-		Assert.Contains("gridWeek/rankingItem_1/scoreTxt: \"" + int.Parse(score).ToString("#,##0") + "\"", s[3]);
+		Assert.Contains("gridWeek/rankingItem_1/scoreTxt: \"" + Number(s[2], "mainPanel/clearWave").ToString("#,##0") + "\"", s[3]);
 		Assert.Contains("myScoreTxt", s[3]);
 	}
 
